Alert conversion keeps only the first active period. A GTFS Realtime alert with several time windows ends up with an end time that belongs to the first window alone. Once that window closes, the stored alert looks expired even though later windows are still coming.

GTFS Realtime treats a missing start or end (0 on the wire) as "unbounded". Today that 0 is copied through as a real timestamp at the epoch instead of being left empty.

The converted alert's active period should cover all of its windows: the earliest start and the latest end. An unbounded side should stay null, as it already does when there is no period at all.

Today `ToMTAlert` reads `thisItem.ActivePeriod.FirstOrDefault()` and copies that one range's `Start` and `End` into the nested `ActivePeriods` initializer through `UnsignedLongToSignedLong`. The null-conditional access makes both sides null when the alert has no periods. When there are periods, everything after the first is dropped. `ActivePeriods` is a single object with one `Start` and one `End`, so it can hold only one window. The question is which window that should be, and the first element is an arbitrary choice.

Take two periods, 1000 to 2000 and 5000 to 6000. Now the result is Start 1000 and End 2000. Anything that compares the current time against `End` will consider the alert over at 2000, even though the feed says it applies again from 5000. The meaningful single window is the span of all periods: Start 1000, End 6000. That span is what I want.

The second weakness sits in the same lines. In GTFS Realtime, `start` and `end` of a `TimeRange` are optional, and an absent bound means the interval is open on that side. The generated message exposes them as plain unsigned values, so an absent bound reads as 0. For a period with no start and end 2000, the current code produces Start of 0 passed through `UnsignedLongToSignedLong`, presumably 0. That reads as midnight 1970 rather than "no start". After the fix, that side becomes null, matching how the no-period case already behaves. I treat 0 itself as "unbounded" rather than checking field presence. A real alert never starts at the epoch, and this keeps the code to members the file already uses.

Open bounds also affect the span. If any period is open at the start, the union is open at the start too, so the overall start must be null even when other periods have concrete starts. The same holds for the end. For periods (0, 2000) and (5000, 6000), the result becomes Start null and End 6000. Today it is Start 0 and End 2000.

I put the bound computation in a small private static helper next to `ToMTAlert`. It walks the periods once and returns a tuple of nullable `ulong` values for earliest start and latest end. The conversion to signed stays where it is now, in the initializer, via `?.UnsignedLongToSignedLong()` on the nullable value. This is the same pattern the code already uses with `firstActivePeriod?.Start`, so the converter is called exactly as before. I compare the raw unsigned values rather than the converted ones. That way I don't depend on what `UnsignedLongToSignedLong` returns, which is probably `long`, or on how it handles the top of the range. The helper takes `IEnumerable<TimeRange>`, so no extra import is needed for the repeated-field type.

I considered folding everything into a LINQ `Min`/`Max` inside the initializer. That gets awkward with the zero-means-open rule and the empty case. Two passes plus `Any` checks per side would obscure the rule, and a loop with explicit flags states it plainly. The nested-initializer comment needs a sentence about open bounds. The Dutch comment that says only the first period is taken is now false and must be rewritten. The header summary gains a line about how the period is derived.

Nothing else changes. Cause, effect, severity, the translation handling, `Version`, `Active = true` and the informed-entity back references stay exactly as they are. Callers see two differences. `End` (and in principle `Start`) now reflects all periods rather than the first. Unbounded sides come out as null instead of 0.

A test should pin down several cases. No periods gives both sides null. A single closed period is copied unchanged. Two disjoint periods given in reverse order yield the smallest start and the largest end, which shows order doesn't matter. A period with start 0 makes the overall start null while the end is still the maximum of the others. A period with end 0 makes the overall end null. All periods open on both sides gives null and null.

@@ -2,7 +2,8 @@
  * Turns a GTFS Realtime alert into an MTAlert, with an id and version supplied by the caller.
  * Cause, effect and severity go through the enum mappers. For the URL, description and header,
  * only the first translation's text is copied. Each informed entity becomes an MTEntitySelector
- * that points back to the new alert.
+ * that points back to the new alert. The active period spans all of the alert's time ranges, from
+ * the earliest start to the latest end; an unbounded start or end stays null.
  */
 using Prireto.Common.Core.Extensions;
 using Prireto.Integration.GTFS.Entities;
@@ -22,13 +23,14 @@
     /// </summary>
     public static MTAlert ToMTAlert(this Alert thisItem, string id, string version)
     {
-        // Neem alleen de eerste ActivePeriod (indien aanwezig).
-        // Als er niets is, dan null.
-        var firstActivePeriod = thisItem.ActivePeriod.FirstOrDefault();
+        // Neem de volledige spanne van alle ActivePeriods: de vroegste Start en de laatste End.
+        // Een Start of End van 0 betekent in GTFS Realtime "niet begrensd", dan null.
+        // Als er geen ActivePeriod is, dan ook null.
+        var (earliestStart, latestEnd) = GetActivePeriodBounds(thisItem.ActivePeriod);
 
         // ActivePeriods uses a nested object initializer, so Start and End are written into the
         // instance that MTAlert already holds instead of into a new one. With no active period,
-        // both stay null.
+        // both stay null; a side that is unbounded in any period also stays null.
         var result = new MTAlert
         {
             Id = id,
@@ -37,8 +39,8 @@
             SeverityLevel = thisItem.SeverityLevel.ToMTSeverityLevel(),
             ActivePeriods =
             {
-                Start = firstActivePeriod?.Start.UnsignedLongToSignedLong(),
-                End = firstActivePeriod?.End.UnsignedLongToSignedLong()
+                Start = earliestStart?.UnsignedLongToSignedLong(),
+                End = latestEnd?.UnsignedLongToSignedLong()
             },
             Version = version,
             Active = true
@@ -85,4 +87,40 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the earliest start and the latest end over all active periods, so an alert with
+    /// several windows covers all of them. A start or end of 0 is unbounded in GTFS Realtime; one
+    /// unbounded period makes that side null. With no periods at all, both sides are null.
+    /// </summary>
+    private static (ulong? Start, ulong? End) GetActivePeriodBounds(IEnumerable<TimeRange> periods)
+    {
+        ulong? start = null;
+        ulong? end = null;
+        var openStart = false;
+        var openEnd = false;
+
+        foreach (var period in periods)
+        {
+            if (period.Start == 0)
+            {
+                openStart = true;
+            }
+            else if (start is null || period.Start < start)
+            {
+                start = period.Start;
+            }
+
+            if (period.End == 0)
+            {
+                openEnd = true;
+            }
+            else if (end is null || period.End > end)
+            {
+                end = period.End;
+            }
+        }
+
+        return (openStart ? null : start, openEnd ? null : end);
+    }
 }
